The shared static state in the globals component outlives a play session. When play mode starts again in the editor without a domain reload, the button flags, pending table selection, scroll offset, chat requests, connection flag and avatar state from the last session are still set. They get acted on as if the user had just done something: a pending table click, a balance request, a chat send. Each new play session should start with this per-session state at its declared starting values. The user profile and configuration values are outside this scope.

This class is a bag of public static fields that every other component reads and writes. Most of them are one-shot signals. A trigger sets a flag such as isBackToLoginPressed or isAmountSelected to true, and a manager picks it up and clears it. The rest hold the current selection: selectedField, FieldOffset, minAmount and maxAmount, cashierButton and the chat text. The field initialisers are the only place where starting values are assigned. Static initialisers run once, when the type is first touched in an app domain.

That holds in a built player, where every launch gets a fresh domain. In the editor it does not hold once domain reloading on entering play mode is skipped, which Unity allows to make entering play mode faster. The statics then keep whatever the previous session left in them. Nothing in the class puts them back. There is a resetNames flag with a "reset to null" comment, but it is only a flag and does nothing on its own.

Here is a concrete case. The session ends after a table row is clicked but before the lobby handles it, so selectedField is 3 and FieldOffset is, say, 5. Under the present lines the next session starts with selectedField at 3. The lobby probably treats that as a waiting click on row 8 as soon as it draws, before the user touches anything. Under the new lines, selectedField is -1 and FieldOffset is 0 before the first scene loads, which is the "nothing waiting" state that the comment on selectedField describes.

A second case is isbackFromGame. Its comment says that setting it makes the client ask for a fresh balance on its next Update. If it was left true, the new session sends a balance request on the first frame, most likely before login has replaced the default loginId. isConnectedToServer is worse. Its comment says it moves together with the client's own connection flag, and teardown needs both to be true. A fresh client instance probably starts with its own flag false while the static is still true, so the two are out of step from the first frame. Resetting the static to false puts them back in step. Whether the client's flag is an instance field or another static still has to be checked. If it is static, the client needs the same treatment.

The fix has to run before any scene object's Awake. Otherwise a component that legitimately sets a value early would have it overwritten. RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad runs once per play session, including sessions without a domain reload. It runs after the first scene's objects are loaded into memory but before their Awake is called. It needs nothing beyond UnityEngine, which the file already imports. The default load type, AfterSceneLoad, would fire after Awake and could wipe values that scene objects have just written, so I name the load type explicitly.

I considered a static constructor, but that is exactly what does not run again without a domain reload, so it cannot help. Another option is a public reset method that some manager calls on startup. That would depend on a caller I do not control, and on that caller running before everyone else. A third option is to drop the initialisers and assign everything from one place. That would leave the fields without their starting values for any code that touches them before the hook runs, and it would move every default away from its declaration. I keep the initialisers as the documented defaults. The reset writes the same values again, and each reset group sits right under the fields it covers, so a new field and its reset line are easy to keep together.

So the reset is split by region. One entry point, placed after activeLobbyButton, puts the lobby panel back to MainLobby and calls the group resets. The screen group covers playerImageURL, clickedButton, cashierButton, selectedTextField, the newsletter flag and the three avatar "once" flags. It also nulls playerAvatarImage, because that texture belongs to the previous session. While isUserAvatarGetOnce stays true it would never be fetched again. The button-flag group covers every flag in the "check button-clicked or not" region, including isCashierReset, which has no initialiser but is false by default. The field group covers the "other field values" region, with selectedField going back to -1 and not 0. The chat group covers resetNames, the chat name, message and flags, and clientMessage.

I deliberately leave out the user profile block (loginId, userName, password, name, points, cash, email, buyIn, gameAmount, level), the chip packs, the ports and version, and the two ok-button textures. The profile values are probably replaced from the server response on login, as the login manager does for email. The others are configuration rather than session state. Resetting them would widen the change beyond the problem and could mask something a component sets on purpose. The class summary gets a sentence that says what is reset and when, so the behaviour is stated where readers look first.

In a built player nothing observable changes. The hook runs once at startup, before any scene, and it writes the values the initialisers have just given. Callers keep the same names and types, and every existing read and write still compiles. The methods are private static, so no new API appears. macID is cleared as well. If it is filled in by a scene component's Awake or Start, that still happens after the reset. If something fills it in from another BeforeSceneLoad hook, the order between the two hooks is not defined, and that would need to be checked.

One subtle point is the cashierButton default. It starts as "Summary", and the cashier manager sets it to string.Empty, so a stale empty value would leave the cashier with no panel selected in the next session. The reset writes "Summary" back, not an empty string. The same care applies to activeLobbyButton, which goes back to lobbyScreen.MainLobby rather than to the enum's zero value, which has no name.

A test should enter play mode, set a few fields to non-default values (selectedField 3, isbackFromGame true, isConnectedToServer true, cashierButton empty, clientMessage "hi", isUserAvatarGetOnce true), then exit and enter play mode again with domain reload disabled. After that it should check that they read -1, false, false, "Summary", empty and false before the first scene's Awake. It should also check that loginId, points and the chip packs keep what they held, so that the scope stays as intended.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// This component holds all the variables that are accessible over all the components.
+/// Per-session state (button flags, selections, chat and avatar state) is put back to its
+/// starting values every time play starts, so nothing carries over from a previous session.
 /// </summary>
 public class c_globals : MonoBehaviour {
 	
@@ -72,6 +74,21 @@
 	/// Selects which lobby panel is drawn, using the lobbyScreen values.
 	/// </summary>
 	public static lobbyScreen activeLobbyButton = lobbyScreen.MainLobby;
+
+	/// <summary>
+	/// Puts the per-session state back to the values declared in this class before the first scene loads.
+	/// Static fields are not re-initialised when the domain is not reloaded between play sessions,
+	/// so without this a flag or selection left over from the last session would be acted on again.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetSessionState()
+	{
+		activeLobbyButton = lobbyScreen.MainLobby;
+		ResetScreenState();
+		ResetButtonFlags();
+		ResetFieldValues();
+		ResetChatState();
+	}
 	
 
 	
@@ -92,6 +109,19 @@
 	public static bool isUserAvatarGetOnce = false;
 	public static bool isUserAvatarDisplayOnce = false;
 	public static bool isUserAvatarDisableOnce = false;
+
+	static void ResetScreenState()
+	{
+		playerAvatarImage = null;
+		playerImageURL = string.Empty;
+		clickedButton = string.Empty;
+		cashierButton = "Summary";
+		selectedTextField = string.Empty;
+		isNewsLetterDisplay = false;
+		isUserAvatarGetOnce = false;
+		isUserAvatarDisplayOnce = false;
+		isUserAvatarDisableOnce = false;
+	}
 
 	#region check button-clicked or not
 	public static bool isNewVersionAvailable = false;
@@ -158,6 +188,43 @@
 	public static bool isbackSignUpPressed = false;
 	//reset in cashier
 	public static bool isCashierReset;
+
+	static void ResetButtonFlags()
+	{
+		isNewVersionAvailable = false;
+		isLoginPressed = false;
+		isSignUpPressed = false;
+		isBackToLoginPressed = false;
+		isChangePasswordPressed = false;
+		isForgotPasswordPressed = false;
+		isChangePasswordOn = false;
+		isForgotPasswordOn = false;
+		isLobbyButtonPressed = false;
+		isCashierClicked = false;
+		isConfirmBuyCash = false;
+		isBackBuyCash = false;
+		isBackBuyIn = false;
+		isConfirmBuyPoints = false;
+		isBackBuyPoints = false;
+		isEnterPressed = false;
+		isPlayButtonOn = false;
+		isAmountSelected = false;
+		isGameSelected = false;
+		isInputLocked = false;
+		isResetting = false;
+		isNotificationPressed = false;
+		isConnectedToServer = false;
+		isLevelIncreased = false;
+		islevelOKButtonPressed = false;
+		isRefreshButtonPressed = false;
+		isRefreshOn = false;
+		isbackFromGame = false;
+		isPaymentGateway = false;
+		isBitCoin = false;
+		isUpdateButtonPressed = false;
+		isbackSignUpPressed = false;
+		isCashierReset = false;
+	}
 	#endregion
 	
 	#region other field values
@@ -187,6 +254,21 @@
 	/// Only table index 7 sets this flag.
 	/// </summary>
 	public static bool isSundayContestSelected = false;
+
+	static void ResetFieldValues()
+	{
+		buyInValue = 0;
+		selectedField = -1;
+		buyCashValue = 0;
+		buyPointValue = 0;
+		FieldOffset = 0;
+		rewardAmount = 0;
+		minAmount = 0;
+		maxAmount = 0;
+		macID = string.Empty;
+		selectedGame = 0;
+		isSundayContestSelected = false;
+	}
 	#endregion
 	
 	//reset to null
@@ -208,4 +290,18 @@
 	/// Text to be sent by the next chat request; cleared once sent.
 	/// </summary>
 	public static string clientMessage=string.Empty; 
+
+	static void ResetChatState()
+	{
+		resetNames = false;
+		chatName = string.Empty;
+		chatMessage = string.Empty;
+		isMessageReceived = false;
+		isSendClicked = false;
+		isCloseButtonPressed = false;
+		isChaton = false;
+		isConnectOn = false;
+		isDisconnectOn = false;
+		clientMessage = string.Empty;
+	}
 }
